When an NPC finishes smoking, the smoke vanishes in a single frame: every puff still in the air disappears as soon as the activity stops executing. It looks like a glitch on an idle customer. Puffs already in the air should drift and die out naturally while no new ones appear. Leaving the smoking state should also end the smoke, which nothing ensures today. Each new session must start clean, with no leftovers, and the smoke should be hidden from initialization, as the cigarette is. Effects made without particles should still switch off at once.

The smoke is driven by one call in OnRenderStatusIdChanged: `_smokeEffect.SetActive(Status == NpcActivityStatus.ExecutingActivity)`. Starting that way is fine, but stopping that way is harsh, because deactivating a GameObject stops its particle systems and discards every live particle. The exit hook has a different gap. It reparents and hides the cigarette but never touches the smoke, so if the state is left while the status is still ExecutingActivity, only some later status change or the next entry turns the effect off, unless it happens to sit under the cigarette.

What I want on the way out is for emission to end while existing particles live out their lifetime. Unity offers exactly that through ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting. The field is a plain GameObject, and I keep it that way so the reference already assigned to it stays valid. I collect the particle systems beneath it once in OnInitialize, including inactive ones, since the effect may be switched off at that point. If the array comes back empty, the effect is built from something else and I fall back to deactivating it, as happens now.

Once the object stays active after a fade, SetActive(true) alone no longer restarts anything: the object is already on and its systems are stopped. I could call Play on each system, but that would also start systems authored not to play on awake, which today's activation leaves alone. Switching the object off and on again reproduces the present start exactly. The cost is that if the activity resumes while old puffs still drift, those puffs are cut. I accept that, since a fresh start is what activation gives today. A small flag makes repeated notifications harmless, so a second ExecutingActivity callback does not restart the effect and a second non-executing one does nothing.

Take an effect whose particles live two seconds, with a puff emitted half a second before the status leaves ExecutingActivity. Under the present lines that puff disappears immediately. Under the new ones it stays for its remaining second and a half while no new puff joins it. Now take an exit with the status still at ExecutingActivity and the effect placed outside the cigarette. At present the exit leaves it emitting; afterwards the exit itself ends emission and the last puffs disperse.

Entry has to remain a hard reset, because a stopped effect can still be active with puffs in the air. I also hide the smoke before showing the cigarette, so that an effect parented under the prop does not wake for a moment when the prop is activated. Hiding at initialization matters too: the fade returns early when smoking never began, so an effect saved as active would otherwise no longer be hidden by a non-executing status that arrives before the first entry. One side effect is that an unassigned smoke effect now fails at initialization rather than at first entry, which is where a missing cigarette already fails.

Two limits remain. If the effect is a child of the cigarette, hiding the prop on exit still cuts any remaining puffs, so the full fade depends on the status changing some time before the exit or on the effect living elsewhere; that has to be checked on the prefab. And if an effect mixes particles with, say, a light, the light stays on after the fade until the next entry. I expect a smoke effect to be particles only, probably, so I do not build a timer for that case.

CustomerNpcBehaviour holds this state in a field and GameTesterNpcCommands toggles it by type, and neither use is affected, as the new members are private. A play mode test should pin down that after the status leaves ExecutingActivity the systems stop emitting but keep their live particles, that exiting while executing ends emission, that re-entry leaves the effect inactive, and that a particle-free effect deactivates at once.

@@ -18,6 +18,8 @@
         private Transform _originalParent;
         private Vector3 _offsetPosition;
         private Quaternion _offsetRotation;
+        private ParticleSystem[] _smokeParticles;
+        private bool _isSmoking;
         
         protected override void OnInitialize()
         {
@@ -27,6 +29,9 @@
             _originalParent = _cigarette.transform.parent;
             _offsetPosition = _cigarette.transform.localPosition;
             _offsetRotation = _cigarette.transform.localRotation;
+            
+            _smokeParticles = _smokeEffect.GetComponentsInChildren<ParticleSystem>(true);
+            HideSmoke();
         }
         
         protected override void OnEnterStateRender()
@@ -39,24 +44,61 @@
             _cigarette.transform.SetParent(rightHand, false);
             _cigarette.transform.localPosition = _offsetPosition;
             _cigarette.transform.localRotation = _offsetRotation;
+            // Leftover smoke is cleared before the prop shows, in case the effect sits under it.
+            HideSmoke();
             _cigarette.gameObject.SetActive(true);
-            _smokeEffect.SetActive(false);
         }
 
         public override void OnRenderStatusIdChanged()
         {
             base.OnRenderStatusIdChanged();
-            // Smoke shows only in the ExecutingActivity status; any other status hides it.
-            _smokeEffect.SetActive(Status == NpcActivityStatus.ExecutingActivity);
+            // Smoke is emitted only in the ExecutingActivity status; any other status lets it fade.
+            if (Status == NpcActivityStatus.ExecutingActivity)
+                StartSmoke();
+            else
+                FadeSmoke();
         }
 
         protected override void OnExitStateRender()
         {
             base.OnExitStateRender();
+            // The state can be left while the activity is still executing.
+            FadeSmoke();
             // The prop goes back under its original parent while hidden; the next entry reapplies
             // the stored hand offsets.
             _cigarette.transform.SetParent(_originalParent);
             _cigarette.gameObject.SetActive(false);
         }
+
+        private void StartSmoke()
+        {
+            if (_isSmoking)
+                return;
+
+            _isSmoking = true;
+            // After a fade the object is still active, so it is toggled to restart the effect.
+            _smokeEffect.SetActive(false);
+            _smokeEffect.SetActive(true);
+        }
+
+        private void FadeSmoke()
+        {
+            if (!_isSmoking)
+                return;
+
+            _isSmoking = false;
+            // An effect without particles has nothing to fade and is switched off at once.
+            if (_smokeParticles.Length == 0)
+                _smokeEffect.SetActive(false);
+
+            foreach (var particles in _smokeParticles)
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void HideSmoke()
+        {
+            _isSmoking = false;
+            _smokeEffect.SetActive(false);
+        }
     }
 }
